The wave spawner repeats the same two-half logic three times, once for each mission's position array. The only difference between the copies is which array is read. This makes the spawner hard to read. Any change to how a half wave spawns, or to when the mission advances, has to be made three times and can easily drift between missions. I want a single copy of the split-and-spawn logic shared by all three missions. Behaviour must stay exactly as it is: same halves, same order, same `_isFinish` and `mission` updates, and nothing spawned for mission indices beyond the third.

Today `CreateEnemy` branches on `GameManager.Instance.mission` being 0, 1 or 2. Each branch holds the same pair of cases. When `_isFinish` is 0, it increments `_isFinish` and instantiates `Enemy` at indices 0 up to but not including `Length / 2`. Otherwise it resets `_isFinish` to 0, instantiates the rest of the array, and adds one to `mission`. Each instantiation places the enemy at the camera's x with y 0, offset by the array entry, and adds it to `GameManager.Instance.ListEnemy`. The three branches differ only in reading `Pos1`, `Pos2` or `Pos3`. That is about sixty lines carrying one idea.

The cost is more than length. The comments explaining the halving rule and the point where `mission` advances sit only in the mission 0 branch, so a reader has to trust that the other two copies match. A future tweak could easily land in one copy and miss the others. Missions would then behave differently with nothing in the code to explain why.

I want to separate the two things the method actually does: choose the array for the current mission, and run the half-wave step on that array. Choosing the array is one switch on the mission index. Spawning a range of indices is one loop. With both pulled out, `CreateEnemy` keeps the `_isFinish` decision once, with its comments, and calls the spawn loop with either the first or the second half bounds.

For the lookup I use a try-style method that returns a bool and hands back the array through an out parameter, rather than a method that returns the array or null. The reason is that the two "nothing here" cases must stay separate. A mission index of 3 or more matches none of today's branches, so the method does nothing: `_isFinish` and `mission` are untouched and no enemy appears. That matters because `GameManager` probably calls `CreateEnemy` when a wave is cleared, possibly after the last mission. A mission array that is null is a different case. Today it throws a NullReferenceException from `Pos1.Length` right after `_isFinish` has been incremented. If the lookup returned null for both cases and I returned early on null, an unassigned array would start to silently skip the mission instead. With the bool, an index outside 0 to 2 returns early exactly as before. A null array still flows into the same `positions.Length` read at the same point, after the increment, so that failure does not move.

I also considered an array of arrays, such as a Vector2[][] built from `Pos1`, `Pos2` and `Pos3` and indexed by mission. That would change the serialized shape or need a build step that captures the arrays at a particular moment. `Pos1`, `Pos2`, `Pos3` and `PosMission` are public fields set from outside. The level setup assigns `Pos3` and `PosMission` directly after `AddComponent`, and an inspector may set the others. A cached collection could go stale if a field is reassigned after it is built. A switch that reads the fields at each call avoids that and keeps all public names and types as they are. `CreateEnemy` also stays public with the same signature, since `GameManager` calls it directly.

The spawn helper takes the array and a start and end index and loops `i` from start while `i < end`. Its body is the existing instantiation line with `positions[i]` in place of the named array. It still reads `Camera.main.transform.position.x` on every iteration as the current loops do. Hoisting that read would be harmless within one frame, but it is not what this change is about. Order is kept: the first half spawns indices in ascending order from 0, the second half from `Length / 2` upward, and each enemy is added to `ListEnemy` in that same order.

Take `Pos3` with four entries, as the level setup gives it, at mission 2. On the first call `_isFinish` is 0. Today the mission 2 branch sets it to 1 and spawns indices 0 and 1, at offsets (3, -0.1) and (-3, 0.3) from the camera's x. With the shared path the lookup yields `Pos3`, the same increment happens, and the helper runs from 0 to 4 / 2 = 2, spawning the same two enemies. On the second call `_isFinish` is 1. Both versions reset it to 0, spawn indices 2 and 3 at (4, 0) and (-4, 0.2), and move `mission` to 3.

Now a call at mission 3, say when that second half is cleared. Today control falls past all three `else if` tests and nothing happens. With the new code the lookup returns false and the method returns before touching `_isFinish`, `mission` or `ListEnemy`. Odd lengths keep their integer division. With five entries the first call spawns 0 and 1 and the second spawns 2, 3 and 4, which the existing comment describes, so that comment stays beside the shared first-half call.

Other parts of the file need no change. `Update` still calls `CreateEnemy` when `_isFinish` is 0 and the camera has passed the threshold, and its comment that `CreateEnemy` sets `_isFinish` to 1 remains true. The doc comments on the position arrays and `PosMission` describe data that does not change. The comment about advancing `mission` so that `CheckMission` sees mission 3 after the third mission's second half now sits on the single shared advance. It was always meant to cover all three missions and now reads that way.

A test should drive `CreateEnemy` through two calls each for missions 0, 1 and 2 with arrays of different lengths, including an odd length. It should check which offsets appear in `ListEnemy` after each call, that `_isFinish` alternates 1 then 0, and that `mission` goes up by exactly one per pair of calls. It should also check that a call at mission 3 leaves `_isFinish`, `mission` and the enemy count unchanged.

@@ -37,75 +37,52 @@
     }
     public void CreateEnemy()
     {
-        if (GameManager.Instance.mission == 0)
+        Vector2[] positions;
+        // Mission indices without a position array spawn nothing and leave the state alone.
+        if (!TryGetMissionPositions(GameManager.Instance.mission, out positions))
         {
-            if (GameManager.Instance._isFinish == 0)
-            {
-                GameManager.Instance._isFinish++;
-                // First half uses indices below Length / 2. Example: length 5 spawns 0 and 1 here,
-                // and the second call spawns 2, 3 and 4.
-                for (int i = 0; i < Pos1.Length / 2; i++)
-                {
-                    GameObject gob = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos1[i], Quaternion.identity);
-                    GameManager.Instance.ListEnemy.Add(gob);
-                }
-            }
-            else
-            {
-                GameManager.Instance._isFinish = 0;
-                for (int i = Pos1.Length / 2; i < Pos1.Length; i++)
-                {
-                    GameObject gob = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos1[i], Quaternion.identity);
-                    GameManager.Instance.ListEnemy.Add(gob);
-                }
-                // Advancing here means that, after the third mission's second half is cleared,
-                // CheckMission sees mission 3 and activates the boss.
-                GameManager.Instance.mission += 1;
-            }
+            return;
         }
-        else if (GameManager.Instance.mission == 1)
+        if (GameManager.Instance._isFinish == 0)
         {
-            if (GameManager.Instance._isFinish == 0)
-            {
-                GameManager.Instance._isFinish++;
-                for (int i = 0; i < Pos2.Length / 2; i++)
-                {
-                    GameObject gob = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos2[i], Quaternion.identity);
-                    GameManager.Instance.ListEnemy.Add(gob);
-                }
-            }
-            else
-            {
-                GameManager.Instance._isFinish = 0;
-                for (int i = Pos2.Length / 2; i < Pos2.Length; i++)
-                {
-                    GameObject gob = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos2[i], Quaternion.identity);
-                    GameManager.Instance.ListEnemy.Add(gob);
-                }
-                GameManager.Instance.mission += 1;
-            }
+            GameManager.Instance._isFinish++;
+            // First half uses indices below Length / 2. Example: length 5 spawns 0 and 1 here,
+            // and the second call spawns 2, 3 and 4.
+            SpawnEnemies(positions, 0, positions.Length / 2);
         }
-        else if (GameManager.Instance.mission == 2)
+        else
         {
-            if (GameManager.Instance._isFinish == 0)
-            {
-                GameManager.Instance._isFinish++;
-                for (int i = 0; i < Pos3.Length / 2; i++)
-                {
-                    GameObject gob = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos3[i], Quaternion.identity);
-                    GameManager.Instance.ListEnemy.Add(gob);
-                }
-            }
-            else
-            {
-                GameManager.Instance._isFinish = 0;
-                for (int i = Pos3.Length / 2; i < Pos3.Length; i++)
-                {
-                    GameObject gob = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + Pos3[i], Quaternion.identity);
-                    GameManager.Instance.ListEnemy.Add(gob);
-                }
-                GameManager.Instance.mission += 1;
-            }
+            GameManager.Instance._isFinish = 0;
+            SpawnEnemies(positions, positions.Length / 2, positions.Length);
+            // Advancing here means that, after the third mission's second half is cleared,
+            // CheckMission sees mission 3 and activates the boss.
+            GameManager.Instance.mission += 1;
+        }
+    }
+    private bool TryGetMissionPositions(int mission, out Vector2[] positions)
+    {
+        switch (mission)
+        {
+            case 0:
+                positions = Pos1;
+                return true;
+            case 1:
+                positions = Pos2;
+                return true;
+            case 2:
+                positions = Pos3;
+                return true;
+            default:
+                positions = null;
+                return false;
+        }
+    }
+    private void SpawnEnemies(Vector2[] positions, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            GameObject gob = (GameObject)Instantiate(Enemy, new Vector2(Camera.main.transform.position.x, 0) + positions[i], Quaternion.identity);
+            GameManager.Instance.ListEnemy.Add(gob);
         }
     }
 }
